Reading or deleting a guideline or a practice entry that no longer exists fails today with the bare LINQ error about a sequence without elements. That text does not say which record was meant, or even what kind of record it was, so a stale page or a second click on delete leaves the user and the maintainer guessing. In these four cases the error should say in readable German whether a guideline or a practice entry is missing and give its ID. The exception type must stay as it is, and successful calls must behave as before.

Four methods look up a single record by its ID: ausbildungsrichtlinieDetail, ausbildungsrichtlinieLoeschen, ausbildungsrichtliniePraxisDetail and ausbildungsrichtliniePraxisLoeschen. All of them do it with Single, which throws an InvalidOperationException when nothing matches. Failing is right here, since there is nothing sensible to return or delete. What is poor is the text: it comes from LINQ, speaks of a sequence, and mentions neither the record type nor the ID that was asked for.

The situation is easy to reach. The MVC controller passes an ID from the request straight to these methods, so a page left open while someone else deletes the record, or a delete sent twice, probably ends exactly there. Because these records are really removed and not just flagged, an old ID finds nothing at all afterwards. The method knows both the ID and the kind of record at that moment, so it is the best place to say so.

I want to keep the exception type exactly. KatalogTests deletes a guideline and then expects ausbildungsrichtliniePraxisDetail to throw System.InvalidOperationException for its former practice entry, and Assert.Throws compares the exact type, so even a derived class of our own would break it. A plain InvalidOperationException with a better message satisfies that check and any caller that catches this type today. Only the message changes.

To get there I replace Single with SingleOrDefault in the four lookups and pass the result through one small private helper that throws if the record is null and hands it back otherwise. Wrapping Single in a catch for InvalidOperationException would be the other route, but Entity Framework uses that same type for quite different faults, and those would then be reported wrongly as a missing record. Testing the result for null describes precisely the one case I mean. SingleOrDefault also still throws when more than one row matches, so that strictness is not lost, though with an ID as the key it should never matter.

Take guideline 17, which does not exist. Under the present lines, ausbildungsrichtlinieDetail(17) throws an InvalidOperationException saying only that the sequence contains no elements. Under the new lines it throws the same type with "Die Ausbildungsrichtlinie mit der ID 17 ist nicht (mehr) vorhanden." Deleting practice entry 5 a second time likewise gives "Der Praxiseintrag mit der ID 5 ist nicht (mehr) vorhanden." If the record exists, the helper returns the very object it was given, so the detail methods return the same loaded entity, including the practice entries and services fetched through Include.

Deleting a guideline needs a little more thought. Today the practice entries are fetched and marked for removal first, and only then is the guideline looked up. I look up the guideline first, so a missing one is reported before anything is marked. For an existing guideline the removals still happen in the same order, practice entries before the guideline, and within the same action handed to speichern, so the outcome is unchanged. The exception is raised inside that action; speichern probably lets it through untouched, but that is worth confirming, because the message is only useful if it arrives as written.

The wording says "nicht (mehr) vorhanden" on purpose. The code cannot tell a record that was deleted a minute ago from an ID that never existed, and claiming a deletion would sometimes be false. The summaries of the four methods should also state what is thrown: the two detail methods only say that they throw, and the two delete methods do not mention a missing record at all.

A test should call each of the four methods with an ID that is not there and check two things: that the type is exactly InvalidOperationException, and that the message contains the ID and the right kind of record. The existing assertion on the deleted practice entry is a natural place to start. It is also worth pinning down that deleting an existing guideline still removes its practice entries, since the lookup there moves ahead of them.

@@ -47,13 +47,16 @@
         }
 
         /// <summary>
-        /// The guideline with its practice entries and their services; throws if there is none.
+        /// The guideline with its practice entries and their services; throws an
+        /// InvalidOperationException naming the ID if there is none.
         /// </summary>
         public Ausbildungsrichtlinie ausbildungsrichtlinieDetail(int richtlinieID)
         {
             using (var context = new FahrschulContext(Benutzername, Fahrschule))
             {
-                return context.Ausbildungsrichtlinie.Include("AusbildungsrichtliniePraxis.Leistung").Single(r => r.AusbildungsrichtlinieID == richtlinieID);
+                var richtlinie = context.Ausbildungsrichtlinie.Include("AusbildungsrichtliniePraxis.Leistung")
+                    .SingleOrDefault(r => r.AusbildungsrichtlinieID == richtlinieID);
+                return vorhandenerEintrag(richtlinie, "Die Ausbildungsrichtlinie", richtlinieID);
             }
         }
 
@@ -74,25 +77,31 @@
         }
 
         /// <summary>
-        /// Deletes the guideline together with its practice entries.
+        /// Deletes the guideline together with its practice entries; throws an
+        /// InvalidOperationException naming the ID if there is no such guideline.
         /// </summary>
         public void ausbildungsrichtlinieLoeschen(int richtlinieID)
         {
             speichern(context =>
             {
+                var richtlinie = vorhandenerEintrag(
+                    context.Ausbildungsrichtlinie.SingleOrDefault(r => r.AusbildungsrichtlinieID == richtlinieID),
+                    "Die Ausbildungsrichtlinie", richtlinieID);
                 context.AusbildungsrichtliniePraxis.RemoveRange(context.AusbildungsrichtliniePraxis.Where(p => p.AusbildungsrichtlinieID == richtlinieID));
-                context.Ausbildungsrichtlinie.Remove(context.Ausbildungsrichtlinie.Single(r => r.AusbildungsrichtlinieID == richtlinieID));
+                context.Ausbildungsrichtlinie.Remove(richtlinie);
             });
         }
 
         /// <summary>
-        /// The practice entry with the given ID; throws if there is none.
+        /// The practice entry with the given ID; throws an InvalidOperationException naming
+        /// the ID if there is none.
         /// </summary>
         public AusbildungsrichtliniePraxis ausbildungsrichtliniePraxisDetail(int praxisID)
         {
             using (var context = new FahrschulContext(Benutzername, Fahrschule))
             {
-                return context.AusbildungsrichtliniePraxis.Single(p => p.AusbildungsrichtliniePraxisID == praxisID);
+                var praxis = context.AusbildungsrichtliniePraxis.SingleOrDefault(p => p.AusbildungsrichtliniePraxisID == praxisID);
+                return vorhandenerEintrag(praxis, "Der Praxiseintrag", praxisID);
             }
         }
 
@@ -113,11 +122,27 @@
         }
 
         /// <summary>
-        /// Deletes the practice entry.
+        /// Deletes the practice entry; throws an InvalidOperationException naming the ID if
+        /// there is none.
         /// </summary>
         public void ausbildungsrichtliniePraxisLoeschen(int praxisID)
         {
-            speichern(context => context.AusbildungsrichtliniePraxis.Remove(context.AusbildungsrichtliniePraxis.Single(p => p.AusbildungsrichtliniePraxisID == praxisID)));
+            speichern(context =>
+            {
+                var praxis = context.AusbildungsrichtliniePraxis.SingleOrDefault(p => p.AusbildungsrichtliniePraxisID == praxisID);
+                context.AusbildungsrichtliniePraxis.Remove(vorhandenerEintrag(praxis, "Der Praxiseintrag", praxisID));
+            });
+        }
+
+        /// <summary>
+        /// Passes on the record that was looked up; if none was found, throws an
+        /// InvalidOperationException that names the kind of record and the ID.
+        /// </summary>
+        private static T vorhandenerEintrag<T>(T eintrag, string bezeichnung, int id) where T : class
+        {
+            if (eintrag == null)
+                throw new InvalidOperationException(bezeichnung + " mit der ID " + id + " ist nicht (mehr) vorhanden.");
+            return eintrag;
         }
 
         /// <summary>
